The filter combo box only knows one way to match: the whole typed text must occur, as typed, somewhere in an item's Name. Typing "sales tot" therefore hides "Total Sales", and a form with many similar names cannot limit the list to names that begin with the typed text. Please let each combo box choose its matching through a bindable MatchMode property of type FilterMatchMode, with the values Contains, StartsWith and AllWords (every word present, in any order). Case stays ignored, Contains stays the default, and changing the mode while a filter is active should update the list.

The whole matching rule sits in the last statement of FilterPredicate. It lowercases the item's Name, lowercases currentFilter, and asks whether the first contains the second. The typed text is treated as one unbroken string, spaces included, and its position in the Name plays no part. That is a sensible default, but it is the only behaviour on offer, and a form that uses the control has no setting to influence it.

Two needs fall outside that rule. The first is a user who remembers the words of a name but not their order, or who skips a word in the middle. The second is the opposite: a list where many names share the same fragment, so that matching anywhere leaves too much in the drop-down and only names beginning with the typed text are of interest. Both are questions of how the text is compared, so one setting can answer both.

Take an item named "Total Sales" and the typed text "sales tot". Under the present lines the predicate asks whether "total sales" contains "sales tot", which is false, so the item is hidden. With AllWords the text becomes the two terms "sales" and "tot"; "total sales" contains each of them, so the item is shown. With Contains the single term is still "sales tot" and the item stays hidden, exactly as it is today.

The second example is the typed text "sal" against "Total Sales" and "Sales Tax". Today both lowercased names contain "sal", so both are shown. With StartsWith, "total sales" does not begin with "sal" and drops out, while "sales tax" does and remains. So the narrower mode gives a shorter list for the same typing, and only where a form asks for it.

I make this a choice and not a new fixed rule. Switching everyone to word matching would be less code, but it would change which items appear in every existing form as soon as a space is typed. A dependency property fits the class, because the search length limits are already exposed that way, and it allows setting the mode in XAML or binding it. An enum is better than two booleans, since the modes exclude each other and a pair of flags would permit a meaningless combination.

The predicate runs once per item, so I do not want it to split the typed text again for each one. Instead I keep the prepared terms in a field, filterTerms, and fill it when the filter text is taken over. In Contains and StartsWith the array holds the whole lowercased text as one term; in AllWords it holds one entry per word. The predicate then has a single shape for all modes: every term has to match. The Name also gets lowercased only once per item, however many terms there are.

A second field derived from the first brings the risk that they drift apart. At present currentFilter is assigned directly in three situations: when a changed text triggers a refresh, at the end of OnKeyUp, and in ClearFilter. I route all three through one helper, SetFilter, which stores the text and derives the terms together. The assignment at the end of OnKeyUp matters as much as the others, even though no refresh follows it there, because anything that later re-evaluates the predicate must see terms that belong to the current text.

SetFilter deliberately does not refresh the view. OnKeyUp assigns the text at its end without refreshing today, and if the helper refreshed by itself, every key release reaching that point would rebuild the list. Keeping the two steps apart preserves the present timing: ClearFilter and the typed-text branch still call RefreshFilter straight afterwards, and the final assignment still does not.

White space needs some care. In AllWords I split on any white space and discard empty entries, so "sales " with a trailing space gives just "sales" and the list does not go blank between two words. Text made only of spaces gives no terms, and the predicate treats that as no filter and shows every item. In the other two modes spaces remain significant, so in Contains "sales " still fails against "Total Sales" as it does now.

The empty filter has to keep its early exit. Today an empty currentFilter returns true before the item is cast or its Name is read, and checking for an empty term array in the same position retains that order. Null items are still rejected first. There is also a small trap in the helper: Text can be bound, so it could probably be null, and the plain assignment at the end of OnKeyUp tolerates that while a call to ToLower would not. Falling back to an empty string keeps a harmless key release harmless.

For StartsWith I use an ordinal comparison on the already lowercased strings. The one-argument Contains compares ordinally, whereas the one-argument StartsWith follows the current culture, and with that overload a name could begin with a text that it does not contain. With the ordinal form, everything StartsWith shows is also shown by Contains, which is what anyone switching between the two would expect.

A change of mode has to take effect while text is filtering, otherwise the drop-down would show results of the old rule until the next keystroke. The property's change callback therefore derives the terms again from currentFilter and refreshes. When currentFilter is empty it returns at once: every item is shown in any mode, and the stored terms are already an empty array. That also means that setting MatchMode while a form loads does not touch the view. One consequence I accept is that text taken over at the end of OnKeyUp without a refresh comes into force if the mode changes at that moment.

There is one interaction to document. OnKeyUp cuts the typed text to MaximumSearchLength before it becomes the filter, so a small limit leaves no room for a second word and AllWords then behaves much like Contains. I leave the limit and its default alone, because existing forms may rely on them, and say so in the comment on MatchMode. The description at the top of the class and the summary of FilterPredicate both state that the Name contains the typed text, so they need to describe the modes instead.

A test should first pin the default: with MatchMode unset, "SAL" shows "Total Sales" and "sales tot" hides it. Then it should check that AllWords shows it for "sales tot" and "sales ", and hides it for "sales tax"; that StartsWith keeps "Sales Tax" but not "Total Sales" for "sal"; and that only spaces in AllWords shows everything. A last case should switch the mode with a filter active and expect the view to follow without another key. MaximumSearchLength has to be set high enough in these tests for the text to survive.

@@ -1,9 +1,11 @@
 /*
  * Extends the WPF ComboBox so that typing in its editable text box narrows the drop-down to items
- * whose Name contains the typed text. The filter predicate is attached to the default collection
+ * whose Name matches the typed text. MatchMode decides what counts as a match: the text anywhere in
+ * the Name (the default), the text at its start, or all typed words in any order. The filter
+ * predicate is attached to the default collection
  * view of whatever ItemsSource is set. The key handlers keep two strings in step: oldFilter
- * records the text before a key is handled, and currentFilter holds the text the predicate matches
- * against. Tab, Return and loss of focus clear the filter so the full list comes back, while
+ * records the text before a key is handled, and currentFilter holds the text from which the terms
+ * for the predicate are taken. Tab, Return and loss of focus clear the filter so the full list comes back, while
  * Escape restores the typed filter text. Items are treated as LabelModel objects in a
  * LabelModelCollection.
  */
@@ -16,7 +18,28 @@
 using Selvivik.Entities;
 using System.Collections;
 namespace Selvivik.CommonControls.Model
-{ public class   FilterComboBox : ComboBox
+{
+       /// <summary>
+       /// Ways in which FilterComboBox compares the typed text with the Name of an item. Case is
+       /// ignored in all of them.
+       /// </summary>
+       public enum FilterMatchMode
+       {
+            /// <summary>
+            /// The typed text occurs as a whole anywhere in the Name.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The Name begins with the typed text.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// Every typed word occurs somewhere in the Name, in any order.
+            /// </summary>
+            AllWords
+       }
+
+       public class   FilterComboBox : ComboBox
        {
             #region Fields
             /// <summary>
@@ -28,6 +51,11 @@
             /// Text the predicate filters by; when empty, every item is shown.
             /// </summary>
             private string currentFilter = string.Empty;
+            /// <summary>
+            /// Lowercased terms taken from currentFilter, all of which a Name has to match. Only
+            /// SetFilter assigns the two, so that they stay in step.
+            /// </summary>
+            private string[] filterTerms = new string[0];
             #endregion
 
             #region MinimumSearchLength
@@ -58,6 +86,38 @@
             {
                 get { return (int)GetValue(MaximumSearchLengthProperty); }
                 set { SetValue(MaximumSearchLengthProperty, value); }
+            }
+
+            #endregion
+
+            #region MatchMode
+
+            /// <summary>
+            /// Defaults to Contains. AllWords is only useful with a MaximumSearchLength that leaves
+            /// room for more than one word.
+            /// </summary>
+            public static readonly DependencyProperty MatchModeProperty
+                = DependencyProperty.Register("MatchMode", typeof(FilterMatchMode), typeof(FilterComboBox), new UIPropertyMetadata(FilterMatchMode.Contains, OnMatchModeChanged));
+
+            [Category("Filtered ComboBox"), Description("How the typed text is matched against the item names."), DefaultValue(FilterMatchMode.Contains)]
+            public FilterMatchMode MatchMode
+            {
+                get { return (FilterMatchMode)GetValue(MatchModeProperty); }
+                set { SetValue(MatchModeProperty, value); }
+            }
+
+            private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                FilterComboBox comboBox = (FilterComboBox)d;
+
+                // An empty filter shows every item in any mode, so there is nothing to rebuild.
+                if (comboBox.currentFilter.Length == 0)
+                {
+                    return;
+                }
+
+                comboBox.SetFilter(comboBox.currentFilter);
+                comboBox.RefreshFilter();
             }
 
             #endregion
@@ -154,7 +214,7 @@
                         }
 
                         // Refresh filter based on typed string
-                        currentFilter = Text;
+                        SetFilter(Text);
                         RefreshFilter();
 
                         IsDropDownOpen = true;
@@ -166,7 +226,7 @@
 
                 base.OnKeyUp(e);
 
-                currentFilter = Text;
+                SetFilter(Text);
             }
 
             protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -200,27 +260,60 @@
 
             private void ClearFilter()
             {
-                currentFilter = string.Empty;
+                SetFilter(string.Empty);
                 RefreshFilter();
             }
 
+            /// <summary>
+            /// Takes over the text as the current filter and derives the terms for FilterPredicate
+            /// from it. The view is not refreshed here.
+            /// </summary>
+            private void SetFilter(string text)
+            {
+                currentFilter = text ?? string.Empty;
+                string lowered = currentFilter.ToLower();
+
+                if (MatchMode == FilterMatchMode.AllWords)
+                {
+                    // A null separator splits on any white space; a trailing space adds no term.
+                    filterTerms = lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    filterTerms = lowered.Length == 0 ? new string[0] : new string[] { lowered };
+                }
+            }
+
         /// <summary>
-        /// Matches items whose Name contains the current filter text, ignoring case. An empty
-        /// filter shows every item, and null items are always hidden.
+        /// Matches items whose Name fits all filter terms in the way MatchMode asks for, ignoring
+        /// case. Without terms every item is shown, and null items are always hidden.
         /// </summary>
         private bool FilterPredicate(object value)
         {
             if (value == null)
                 return false;
 
-            if (currentFilter.Length == 0)
+            if (filterTerms.Length == 0)
             {
                 return true;
             }
 
-            // Example: the filter "SAL" matches an item named "Total Sales", since both sides are
-            // lowercased before Contains.
-            return ((value as LabelModel).Name.ToString().ToLower().Contains(currentFilter.ToLower()));
+            // Example: the filter "SAL" matches an item named "Total Sales" in the Contains mode,
+            // since both sides are lowercased, but not in the StartsWith mode.
+            string name = (value as LabelModel).Name.ToString().ToLower();
+            bool atStart = MatchMode == FilterMatchMode.StartsWith;
+
+            foreach (string term in filterTerms)
+            {
+                // Ordinal, as Contains is, so that StartsWith never shows more than Contains.
+                bool matches = atStart ? name.StartsWith(term, StringComparison.Ordinal) : name.Contains(term);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
             #endregion
         }
